The station tests build the handset's DC, TC, CPCC and DYDC lines by hand in every test, repeating the same padding arithmetic, such as "101".PadRight(7) + " 00012" + "1".PadLeft(7) + "1".PadLeft(11) and the literal "101    ". The shared order setup also ignores every reply, so a broken login or opening shows up later as a confusing failure. Command lines should be built in one place, and the setup should check its own replies. The suite should also cover what it misses today: a second order on an open table, two tables open at once, and a dish ordered after the kitchen ticket was printed.

Today the Station class gives tests three conveniences: Login and Open, which send a command and return the answer line, and the static Dish, which pads one dish line the way the handset does. Everything else goes through the raw Send. So each test writes out the command header ("DC  0001", "TC  0001", "CPCC0001", "DYDC0001") and builds the body inline.

For returns that body is table.PadRight(7) + " " + code + qty.PadLeft(7) + reason.PadLeft(11). It appears twice, once in the return test and once in CommandsAnswerWhatStopsThem. The print body is written as the bare literals "101    ", "102    " and "201    ", and its width is easy to get wrong by one space.

The duplicated padding is the kind of thing that drifts. If one copy changes and the other does not, a test that expects a refusal could start passing for the wrong reason. It would be refused for a malformed line, not for the rule it means to check.

My plan is to put all the line building in Station, next to Dish, where the padding rules already live. I will add two static builders, ReturnLine and UrgeLine, each doing exactly what the inline code does now. I will also add four instance methods, Order, ReturnDish, Urge and PrintTicket, which send the matching header and return element [1] of the reply, the same way Login and Open do.

I considered a single generic "command" helper that takes the header as a string. It saves little, though, and leaves the header literals scattered through the tests. Named methods read like the handset's menu and keep each header in one place.

I will not call the print method Print. The tests already call Printer.Print to capture printed text, and two "Print" calls meaning different things in the same test would be confusing. PrintTicket is clearer.

Order takes params string[] dishes and prepends "DC  0001" with Concat(...).ToArray(), so the lines handed to Send are exactly the ones handed over today. PrintTicket pads the table to seven characters. For "101" that gives "101" followed by four spaces, which is the literal the kitchen-print test uses now. For "102" and "201" it gives the same literals CommandsAnswerWhatStopsThem uses.

As a worked example, ReturnDish("101", "00012", "1", "1") builds "101    " + " 00012" + "      1" + "          1". That is character for character the string the return test concatenates today. UrgeLine("102", "00913") gives "102     00913", the same as "102".PadRight(7) + " 00913". The rewritten tests therefore send identical bytes, and every existing assertion keeps its expected value.

The second weakness is OrderAt101. It calls Login, Open and Send and throws every reply away. If the login starts answering with the "0 用户名密码不正确…" line, or the opening is refused, the tests that build on this setup fail later. They fail on row counts or on a missing dish name in the printed text, far from the cause.

The file already pins the three success replies. Login("0001", "123") gives "1 张三", Open("101", "04", "08") gives "101开台成功。", and a DC on table 101 gives "101 号台点菜成功。". So the setup can assert all three without inventing anything. I will also update its summary so it says that each step must give its success reply.

One edge case matters here. Before, OrderAt101 never indexed the DC reply. Now Order takes [1]. That is safe, because AnOrderThatFailsHalfwayWritesNothingAndHoldsNoLock already takes [1] from DC replies on table 101.

With the builders in place, adding cases is cheap, so I will close three gaps. The first is a second order on an already ordered table. The failing-order test proves that such an order is accepted and adds a third line, but nothing checks the command's totals after it. After OrderAt101 the totals are 68.5 and 68.5 with no discount and a quantity of 3.0. One more 00913 at 12.5 should leave a single salecommand row with 81.0, 81.0, 0.0 and 4.0. The third detail line should also match the 00913 line the order test already checks: stock 2, quantity 1.0, price 12.5 and an empty note.

The second gap is two tables open at once. The refusal messages show that table 102 exists, because it is refused as "没有开台", not as unknown. So I will open 102 with waiter 08 and expect "102开台成功。", mirroring the 101 reply. Then I will order one 00012 there and expect "102 号台点菜成功。". After that there should be two salecommand rows and three detail lines. Reading SaleCommand_Total ordered by SaleCommand_ID, a column the urge test already relies on, should give 68.5 for table 101 and 28.0 for table 102, that is one 00012 at the 28.0 price the order test pins.

The third gap is what printing marks. The kitchen-print test checks that after the timer tick every line has TicketStatus 2. It cannot tell "mark the lines that were printed" apart from "mark everything on the table forever". So I will print, run the tick through Priv.Call as the existing tests do, and then order one more dish. The first two lines must still read 2, and the new third line must not read 2 before it is printed. I will only assert that it is not 2, rather than guessing its exact value.

Finally, I will rewrite CommandsAnswerWhatStopsThem and the print, return and urge tests to use the new helpers. Their expected strings and row-count checks stay exactly as they are, and no assertion is loosened. The comment in the return test that spells out the padding now belongs on ReturnLine. I will move it there and leave a shorter note in the test, so neither comment describes code that is no longer there. The constructor, Send, Login, Open and Dish stay untouched, so anything else that builds on Station keeps working.

@@ -72,6 +72,45 @@
             // 1", which is 22 characters padded out to 46.
             return (table.PadRight(7) + " " + code + qty.PadLeft(5) + note.PadLeft(4)).PadRight(46);
         }
+
+        /// <summary>A return line: table, dish code, quantity, reason index, as the handset pads them.</summary>
+        public static string ReturnLine(string table, string code, string qty, string reason)
+        {
+            // For example, ReturnLine("101","00012","1","1") gives "101    " + " 00012" + "      1"
+            // + "          1": the table padded to 7, the quantity right-aligned in 7 and the
+            // reason index right-aligned in 11.
+            return table.PadRight(7) + " " + code + qty.PadLeft(7) + reason.PadLeft(11);
+        }
+
+        /// <summary>An urge line: the table padded to seven characters, then the dish code.</summary>
+        public static string UrgeLine(string table, string code)
+        {
+            return table.PadRight(7) + " " + code;
+        }
+
+        /// <summary>Sends a DC command with the given dish lines and returns the answer line.</summary>
+        public string Order(params string[] dishes)
+        {
+            return Send(new[] { "DC  0001" }.Concat(dishes).ToArray())[1];
+        }
+
+        /// <summary>Sends a TC command for one dish and returns the answer line.</summary>
+        public string ReturnDish(string table, string code, string qty, string reason)
+        {
+            return Send("TC  0001", ReturnLine(table, code, qty, reason))[1];
+        }
+
+        /// <summary>Sends a CPCC command for one dish and returns the answer line.</summary>
+        public string Urge(string table, string code)
+        {
+            return Send("CPCC0001", UrgeLine(table, code))[1];
+        }
+
+        /// <summary>Asks for the kitchen ticket of a table, padded to seven characters as in "101    ".</summary>
+        public string PrintTicket(string table)
+        {
+            return Send("DYDC0001", table.PadRight(7))[1];
+        }
     }
 
     public class StationTests : IClassFixture<PDAPrintFixture>, IDisposable
@@ -99,13 +138,14 @@
 
         /// <summary>
         /// The order is two of 00012 with note 1 and one of 00913 with no note, on table 101 for 4
-        /// people with waiter 08; later assertions rely on these values.
+        /// people with waiter 08; later assertions rely on these values. Each of the three steps
+        /// must give its success reply, so no test goes on from a half-set-up order.
         /// </summary>
         void OrderAt101()
         {
-            station.Login("0001", "123");
-            station.Open("101", "04", "08");
-            station.Send("DC  0001", Station.Dish("101", "00012", "2", "1"), Station.Dish("101", "00913", "1", ""));
+            Assert.Equal("1 张三", station.Login("0001", "123"));
+            Assert.Equal("101开台成功。", station.Open("101", "04", "08"));
+            Assert.Equal("101 号台点菜成功。", station.Order(Station.Dish("101", "00012", "2", "1"), Station.Dish("101", "00913", "1", "")));
         }
 
         DataTable Lines()
@@ -152,11 +192,11 @@
             OrderAt101();
             // The quantity "x" fails to parse in the second dish, and the row count staying at 2
             // shows the valid first dish was not kept either.
-            Assert.StartsWith("0 服务器错误：System.FormatException", station.Send("DC  0001", Station.Dish("101", "00012", "1", ""), Station.Dish("101", "00913", "x", ""))[1]);
+            Assert.StartsWith("0 服务器错误：System.FormatException", station.Order(Station.Dish("101", "00012", "1", ""), Station.Dish("101", "00913", "x", "")));
             Assert.Equal(2, Lines().Rows.Count);
 
             // A following order succeeding shows the failed command left nothing blocking.
-            Assert.Equal("101 号台点菜成功。", station.Send("DC  0001", Station.Dish("101", "00913", "1", ""))[1]);
+            Assert.Equal("101 号台点菜成功。", station.Order(Station.Dish("101", "00913", "1", "")));
             Assert.Equal(3, Lines().Rows.Count);
         }
 
@@ -164,7 +204,7 @@
         public void KitchenPrintPrintsTheOrderAndMarksIt()
         {
             OrderAt101();
-            Assert.Equal("台号：101 打印成功。", station.Send("DYDC0001", "101    ")[1]);
+            Assert.Equal("台号：101 打印成功。", station.PrintTicket("101"));
 
             // Priv.Call runs the private timer handler, and Printer.Print returns the text of what
             // it printed.
@@ -180,9 +220,8 @@
         public void ReturnAddsANegativeLineWithTheReason()
         {
             OrderAt101();
-            // The return line is the table padded to 7, then " 00012", the quantity right-aligned
-            // in 7, and the reason index right-aligned in 11.
-            Assert.Equal("101 号台退菜成功。", station.Send("TC  0001", "101".PadRight(7) + " 00012" + "1".PadLeft(7) + "1".PadLeft(11))[1]);
+            // One of 00012 is returned with reason index 1; ReturnLine pads it as the handset does.
+            Assert.Equal("101 号台退菜成功。", station.ReturnDish("101", "00012", "1", "1"));
 
             DataRow line = Lines().Rows[2];
             Assert.Equal(new object[] { 1, -1.0, "客人不要", 3 }, new[] { "StockID", "Qte", "DeleteNote", "StockStatus" }.Select(c => line["SaleCommandDetaille_" + c]));
@@ -192,7 +231,7 @@
         public void UrgePrintsOnlyThatDish()
         {
             OrderAt101();
-            Assert.Equal("101 号台催菜成功。", station.Send("CPCC0001", "101".PadRight(7) + " 00913")[1]);
+            Assert.Equal("101 号台催菜成功。", station.Urge("101", "00913"));
             Assert.StartsWith("cuicaidan@2@" + Db.Scalar("select SaleCommand_ID from salecommand") + "_", Path.GetFileName(Directory.GetFiles("PDAPrint").Single()));
 
             string pdf = Printer.Print(() => Priv.Call(station, "PrintTime_Tick", station, EventArgs.Empty));
@@ -210,19 +249,62 @@
             Assert.Equal("没有编号为：77的服务员。", station.Open("102", "02", "77"));
             station.Open("101", "02", "08");
             Assert.Equal("台号为：101的台已经开台，不能重复开台。", station.Open("101", "02", "08"));
-            Assert.Equal("没有台号为：999的台。", station.Send("DC  0001", Station.Dish("999", "00012", "1", ""))[1]);
-            Assert.Equal("102 台没有开台，不能点菜。", station.Send("DC  0001", Station.Dish("102", "00012", "1", ""))[1]);
-            Assert.Equal("102 台没有开台，不能退菜。", station.Send("TC  0001", "102".PadRight(7) + " 00012" + "1".PadLeft(7) + "1".PadLeft(11))[1]);
-            Assert.Equal("102 台没有开台，不能催菜。", station.Send("CPCC0001", "102".PadRight(7) + " 00913")[1]);
+            Assert.Equal("没有台号为：999的台。", station.Order(Station.Dish("999", "00012", "1", "")));
+            Assert.Equal("102 台没有开台，不能点菜。", station.Order(Station.Dish("102", "00012", "1", "")));
+            Assert.Equal("102 台没有开台，不能退菜。", station.ReturnDish("102", "00012", "1", "1"));
+            Assert.Equal("102 台没有开台，不能催菜。", station.Urge("102", "00913"));
             // None of the refused commands above wrote a detail line or a print file.
             Assert.Equal(0, Lines().Rows.Count);
             Assert.Empty(Directory.GetFiles("PDAPrint"));
-            Assert.Equal("102 台没有点单，不能打印。", station.Send("DYDC0001", "102    ")[1]);
+            Assert.Equal("102 台没有点单，不能打印。", station.PrintTicket("102"));
             // A salecommand row with hall 2, table 3 and status 4 is inserted directly; after
             // that, printing table 201 is refused with a different reply from the one given for
             // 102.
             Db.Exec("insert into salecommand (SaleCommand_HallID, SaleCommand_TableID, SaleCommand_Status) values (@p0, @p1, @p2)", 2, 3, 4);
-            Assert.Equal("201 台为停用台，不能打印。", station.Send("DYDC0001", "201    ")[1]);
+            Assert.Equal("201 台为停用台，不能打印。", station.PrintTicket("201"));
+        }
+
+        [Fact]
+        public void ASecondOrderAddsToTheFirst()
+        {
+            OrderAt101();
+            Assert.Equal("101 号台点菜成功。", station.Order(Station.Dish("101", "00913", "1", "")));
+
+            DataTable lines = Lines();
+            Assert.Equal(3, lines.Rows.Count);
+            Assert.Equal(new object[] { 2, 1.0, 12.5, "" }, new[] { "StockID", "Qte", "Price", "Note" }.Select(c => lines.Rows[2]["SaleCommandDetaille_" + c]));
+            // Both orders land on the one command of table 101, whose total grows by 12.5 from
+            // 68.5 to 81.0 and whose quantity grows by 1 from 3 to 4.
+            Assert.Equal(1, Db.Rows("select * from salecommand").Rows.Count);
+            Assert.Equal(new object[] { 81.0, 81.0, 0.0, 4.0 }, Db.Rows("select SaleCommand_Total, SaleCommand_TotalFinal, SaleCommand_Discout, SaleCommand_TotalQte from salecommand").Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void TwoOpenTablesKeepTheirOwnCommands()
+        {
+            OrderAt101();
+            Assert.Equal("102开台成功。", station.Open("102", "02", "08"));
+            Assert.Equal("102 号台点菜成功。", station.Order(Station.Dish("102", "00012", "1", "")));
+
+            Assert.Equal(2, Db.Rows("select * from salecommand").Rows.Count);
+            Assert.Equal(3, Lines().Rows.Count);
+            // Table 101 keeps its total of 68.5, and table 102 starts its own at 1 × 28.0.
+            Assert.Equal(new object[] { 68.5, 28.0 }, Db.Rows("select SaleCommand_Total from salecommand order by SaleCommand_ID").Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        [Fact]
+        public void ADishOrderedAfterPrintingIsNotMarkedPrinted()
+        {
+            OrderAt101();
+            Assert.Equal("台号：101 打印成功。", station.PrintTicket("101"));
+            Printer.Print(() => Priv.Call(station, "PrintTime_Tick", station, EventArgs.Empty));
+
+            Assert.Equal("101 号台点菜成功。", station.Order(Station.Dish("101", "00913", "1", "")));
+            // The two printed lines stay at TicketStatus 2, and the new one waits for its own print.
+            DataTable lines = Lines();
+            Assert.Equal(2, lines.Rows[0]["SaleCommandDetaille_TicketStatus"]);
+            Assert.Equal(2, lines.Rows[1]["SaleCommandDetaille_TicketStatus"]);
+            Assert.NotEqual(2, lines.Rows[2]["SaleCommandDetaille_TicketStatus"]);
         }
     }
 }
